Saving the allocation settings is not safe when two saves overlap. If no settings are stored yet, both can find nothing and each can store its own set. After that, a later save updates only one of them, while a read may return the other, so users can see values they have already replaced.

After any successful save exactly one set of settings must remain, including where several already exist. The base FTE field check must belong to the same all-or-nothing step as the save. When overlapping saves conflict, one may fail with a database error, but it must leave nothing behind.

`UpdateSettings` is meant to keep one row of settings, but nothing in it enforces that. It opens a transaction with `BeginTransactionAsync(cancellationToken)`, which uses whatever isolation level the database defaults to, then asks for the first row and creates one if the answer is null. At the usual default level, reading "no row" reserves nothing. A second save can read the same absence before the first commits, and both go on to insert.

Take an empty table and two overlapping saves, one with `MinProcessLevelNumber` 2 and the other with 3. Today both get null from `FirstOrDefaultAsync`, both build a new object, and unless the table carries a uniqueness rule, which still has to be checked, two rows result. With the new lines the two transactions cannot both commit on the strength of the same empty read. One commits. The other either fails and rolls back, or, if it only reads after the first has finished, finds the row and overwrites it.

The damage also lasts. Say rows with 2 and 3 are stored and someone saves 4. The present code takes whichever row the database returns first and sets it to 4, so the table holds 4 and either 2 or 3. `GetSettingsOrDefault` reads the first row with no ordering as well, so it may return the old number straight after a successful save. The allocation service calls that method for its own work, so an outdated minimum or coefficient would probably feed into allocation too. With the new lines the same save sets one row to 4 and removes the other, and the read has only one candidate.

So there are two parts to fix: stop new duplicates, and clear up the ones that may already be there. For the first I ask for `IsolationLevel.Serializable` when the transaction begins. That fits the problem, because what has to be protected is the absence of a row, and there is no existing row to lock. It needs `System.Data` imported and leaves the rest of the transaction handling as it is, including the `finally` block that rolls back when commit is not reached.

For the second part I load all settings rows rather than the first, keep one and pass the others to `RemoveRange`. No setting is lost by this, since the kept row receives all four values from the DTO and the surplus rows hold values the user is replacing anyway. Keeping an existing row, rather than deleting everything and inserting afresh, also preserves its identity and anything else stored on it. In the normal case the list has one element, `Skip(1)` is empty, and the result is the same as today.

Adding an ordering to both queries is the tempting small fix, but I decide against it. It would make the read and the save agree on a row, yet duplicates would still be created and kept, and it needs a column that says which row is the right one. A uniqueness rule in the database would be a sound extra guard, but it means a schema change, and that would fail wherever duplicates are already stored.

The base FTE field check has a related gap. `EnsureEmployeeFieldExists` runs before the transaction begins, so its answer can be out of date by the time the settings are written. I move it inside the `try`, where it is read under the same isolation as the write. How firmly that holds against someone editing the field at that moment depends on the database and on how the field editing code runs its own transaction, which still has to be checked. A rejected field raises the same exception as now; the only difference is that an empty transaction is opened and rolled back first.

The cost is that a conflict becomes an error. Two overlapping saves over an existing row may both succeed today, with the later one winning, whereas now the database may reject one of them. I accept that for settings, which are probably saved rarely and by few people. I leave out an automatic retry: the context would still track the objects of the failed attempt, so a second attempt could treat values as stored when they were rolled back. The remarks on `UpdateSettings` say that the caller may repeat the save.

The comment in `GetSettingsOrDefault` needs rewording, because the single row is now something the save ensures. Surplus rows stored earlier do remain until the next save, so until then the read can still return any of them. I do not want a read to delete data, so I say this in the comment instead.

Tests should run on a real relational database. One should seed two rows, save, and expect a single row with the new values. Another should overlap two saves on an empty table and expect one row at the end, whether or not one save fails. A third should pass an unknown field id and expect the validation exception with the stored row unchanged.

@@ -1,3 +1,4 @@
+using System.Data;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -31,8 +32,8 @@
     /// </param>
     public async Task<AllocationSettingsDto> GetSettingsOrDefault(CancellationToken cancellationToken = default)
     {
-        // Only the first row is read, with no ordering, so the settings are treated as a single
-        // row.
+        // Only the first row is read, with no ordering. UpdateSettings leaves a single row behind,
+        // so the pick is arbitrary only while surplus rows from earlier saves are still stored.
         var result = await db.AllocationSettings
             .Select(p => new AllocationSettingsDto(
                 p.MinProcessLevelNumber,
@@ -48,6 +49,11 @@
     /// <summary>
     /// Adds or updates the allocation settings.
     /// </summary>
+    /// <remarks>
+    /// After a successful save exactly one settings row is stored. When saves overlap and conflict,
+    /// the database may reject one of them. The rejected save changes nothing, its database error
+    /// reaches the caller, and the caller may repeat it.
+    /// </remarks>
     /// <param name="dto">The allocation settings DTO.</param>
     /// <param name="cancellationToken">
     /// A token to monitor for cancellation requests.
@@ -57,21 +63,29 @@
         // Validation runs before any database access, so an invalid DTO changes nothing.
         validator.ThrowIfInvalid(dto);
 
-        // A null field id skips the check and clears the stored field on save.
-        if (dto.BaseFtePropertyFieldId.HasValue)
-        {
-            await EnsureEmployeeFieldExists(dto.BaseFtePropertyFieldId.Value, cancellationToken);
-        }
-
+        // Serializable isolation keeps two overlapping saves from both finding no settings row and
+        // both inserting one. The default level would let each of them commit.
         // There is no catch. If commit is not reached, disposing the uncommitted transaction in
         // the finally block rolls it back.
-        var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        var transaction = await db.Database.BeginTransactionAsync(
+            IsolationLevel.Serializable,
+            cancellationToken);
 
         try
         {
-            // This is an upsert on whichever settings row comes first. It is created when absent,
-            // otherwise overwritten field by field.
-            var dbObj = await db.AllocationSettings.FirstOrDefaultAsync(cancellationToken);
+            // A null field id skips the check and clears the stored field on save. The check runs
+            // inside the transaction, so it is read under the same isolation as the write.
+            if (dto.BaseFtePropertyFieldId.HasValue)
+            {
+                await EnsureEmployeeFieldExists(dto.BaseFtePropertyFieldId.Value, cancellationToken);
+            }
+
+            // This is an upsert that ends with exactly one settings row. The row is created when
+            // absent, otherwise overwritten field by field. All rows are loaded because earlier
+            // overlapping saves may have stored more than one.
+            var storedRows = await db.AllocationSettings.ToListAsync(cancellationToken);
+
+            var dbObj = storedRows.FirstOrDefault();
             if (dbObj is null)
             {
                 dbObj = new()
@@ -90,6 +104,10 @@
                 dbObj.InputFormat = dto.InputFormat;
                 dbObj.Coefficient = dto.Coefficient;
                 dbObj.BaseFtePropertyFieldId = dto.BaseFtePropertyFieldId;
+
+                // The kept row now holds every value of the DTO, so any other row is outdated.
+                // Left in place, it could be returned by the next read.
+                db.AllocationSettings.RemoveRange(storedRows.Skip(1));
             }
 
             // Raising the minimum deletes entries whose map level is below it. The delete runs
